The rule that a model line takes exactly seven or nine numbers is only pinned at one wrong count: six, in the direct parse test. Nothing checks the counts between and past the valid ones, such as eight, ten or one. Nothing checks that signed or fractional values read correctly. Nothing checks that a food file keeps a good model line that follows bad ones, or that the harbour layout refuses a line with too many numbers. A change that let eight numbers through, or stopped reading after the first bad line, would pass today. The tests should cover these cases.

The parsing tests exercise the model line format in three ways today. ModelLinesTakeSevenOrNineNumbers calls FoodModel.ParsePart on a seven-number line and a nine-number line. It checks a six-number line, which gives null and "got 6 numbers", and a line with the word "zero" in it. FoodFilesFollowTheirRules writes one model line, "Bread 0 0 0 0 0 0 x", into BH_Rules.txt, expects the warning "BH_Rules.txt line 11: 'x' isn't a number", and asserts that d.Parts is empty. LayoutCommandsExplainWhatIsMissing loads a layout whose fourth line has two numbers and expects the FormatException message to end with "line 4: ... got 2 numbers".

Every wrong count that is checked is below seven. The rule is "seven or nine". A parser that checked "at least seven" or "seven to nine" would still pass all of these tests, and so would one that accepted anything from seven upward and ignored the extras. Eight and ten numbers are exactly the counts a person writes by mistake: one scale too many for a uniform scale, or one too many for a per-axis scale. So those are the counts the tests should name.

The food file test has a second gap. Its only model line is bad, so "Assert.Empty(d.Parts)" cannot tell a loader that skips one bad line from a loader that abandons the rest of the [model] section after the first bad line. Both leave the list empty. The test should put a valid line after the bad ones and see it survive, with its values intact.

I considered building the failing counts into the existing fact with more lines of the same shape. A xunit Theory over the count reads better, and a failure names the count that broke. The Xunit namespace is already imported, so [Theory] and [InlineData] need nothing new. The line is built as "Bread" followed by the count repeated " 1" tokens, using string.Concat and Enumerable.Repeat. System.Linq is already in the usings. I use 1 rather than 0 as the filler so the line looks like a real one. Since every token is a number, the only thing wrong with the line is its length.

I pick 1, 2, 5, 6, 8, 10 and 12 as counts. Six overlaps the existing fact, but the fact stays as it is, because I drop no check. Eight sits between the valid counts, and ten and twelve lie past them. I leave out zero: a line holding only a donor name may be refused by an earlier check with a different message, and I'd rather not pin a message I can only guess. For each count the theory expects null and the text "expected: donorPrefab x y z rotX rotY rotZ scale (or sx sy sz), got N numbers", with N filled in. That follows the form the six-number assertion already shows. For count 8 the input is "Bread 1 1 1 1 1 1 1 1" and the expected error ends "got 8 numbers". The existing file only shows that this message format holds for six and two, so the theory is probably where a differently worded branch for longer lines would show up.

Next to the theory I add a plain fact for values that are valid but less tame than the ones now used. "Bread -1 0.5 -2.25 0 -90 0 0.25" should give position (-1, 0.5, -2.25), rotation (0, -90, 0) and a uniform scale of 0.25 on all axes. Today only non-negative numbers appear, and only one of them has a fraction (the 1.5 scale). A parser with NumberStyles that refuse a leading sign would slip by unnoticed. The same fact checks that a nine-number line with a word in the last scale slot, "Bread 0 0 0 0 0 0 1 2 big", is refused with "'big' isn't a number". The count there is valid, so the only thing that can refuse it is the number check on the last token. The existing "zero" case has its bad word in the middle. I don't assert anything about the error text on success, because nothing in these tests shows whether it is null or empty then.

In the food file I append two lines after "Bread 0 0 0 0 0 0 x". The first is "Bread 0 0 0 0 0 0 1 1", with eight numbers. The second is "Bread 0 0 0 0 0 0 1 2 3", with nine. Counting from "# a comment" as line 1, the [model] header is line 10, the x line stays line 11, the eight-number line becomes 12 and the nine-number line becomes 13. The warnings list gains one entry at its end, "BH_Rules.txt line 12: expected: donorPrefab x y z rotX rotY rotZ scale (or sx sy sz), got 8 numbers". Warnings come in line order and all earlier ones keep their numbers, so that is the only change to the list. The line 11 warning already shows that the file loader passes ParsePart's error through behind its file and line prefix, so the new entry follows the same shape. Line 13 is valid, so it adds no warning.

The parts assertion becomes Assert.Single(d.Parts) plus a check that d.Parts[0].scale is (1, 2, 3). Today the list is empty, and with the new lines it should hold exactly the nine-number part. That proves both bad lines were skipped and the good one after them was kept. This is a stricter check than Assert.Empty, not a looser one: a loader that dropped everything after the first bad line would now fail. The comment above it must change as well, since "The bad model line adds no part" is no longer the whole story. Part is reached through .scale on the results of ParsePart, and ParsePart returns null, so Part is a class and indexing the list and reading the field work directly.

Donor lookup happens in FoodModel.Build against ZNetScene's prefab list, not while the file loads. So "Bread" as the donor name in the file needs nothing from the scene. The part only records the name and numbers. The other assertions on BH_Rules stay untouched, as does the ordering of BH_Rules before BH_Sold.

For the harbour layout, I add a second load right after the existing one. The file holds a valid first line, "woodwall 0 0 8 0 0 0 1", and an eight-number second line. Load should throw a FormatException whose message ends with "harbour_layout.txt line 2: expected: ... got 8 numbers". The existing case shows that the layout reuses the same count message and names its line. The new case confirms that the line number points at the offending line and not the first one, and that too many numbers are refused, not only too few.

That second write leaves the layout file broken, just as the first one already did. The rest of the test goes on to captureharbour and scalepiece in the same state it had before, so those assertions see no difference. The existing variable broken is reassigned rather than a new one declared, which keeps the test's style.

I looked at whether ModelsTakeOnlyTheDonorsVisibleMeshes could also take a nine-number part. I can't say how the child transforms under the model are laid out, so I'd only be guessing at the assertion. It stays as it is. The class header already says the file covers how model lines are parsed and warned about, so it needs no update.

After the change, a parser that accepts eight numbers fails the theory, the food file warning list and the layout test, and one that accepts ten fails the theory. A parser that stops at the first bad model line fails the Assert.Single. A parser that mishandles minus signs or fractions fails the new fact. None of these changes touch shared files beyond what the tests already write, so the shared game state the other tests rely on is unchanged.

@@ -35,7 +35,8 @@
                 File.WriteAllLines(Path.Combine(FoodDef.Folder, "BH_Rules.txt"), new[]
                 {
                     "# a comment", "NAME = Burger #1", "Description = One\\nTwo # still text", "Health = 5 # five", "sell = No",
-                    "price = 0", "buy_stack = 99999999999", "icon = 1 2", "colour = red", "[model]", "Bread 0 0 0 0 0 0 x"
+                    "price = 0", "buy_stack = 99999999999", "icon = 1 2", "colour = red", "[model]", "Bread 0 0 0 0 0 0 x",
+                    "Bread 0 0 0 0 0 0 1 1", "Bread 0 0 0 0 0 0 1 2 3"
                 });
                 // "sell = maybe" draws no warning and leaves Sell true, and a three-number icon is
                 // accepted.
@@ -54,8 +55,10 @@
                 Assert.Equal(("Burger #1", "One\nTwo # still text", 5f, false, 25, 1), (d.Name, d.Description, d.Health, d.Sell, d.Price, d.BuyStack));
                 // A two-number icon is rejected whole, leaving no rotation.
                 Assert.Null(d.IconRotation);
-                // The bad model line adds no part.
-                Assert.Empty(d.Parts);
+                // Neither bad model line adds a part, and the nine-number line after them still
+                // loads with its own scale for each axis.
+                Assert.Single(d.Parts);
+                Assert.Equal(new Vector3(1f, 2f, 3f), d.Parts[0].scale);
                 Assert.True(defs[1].Sell);
                 Assert.Equal(90f, defs[1].IconRotation.Value.eulerAngles.y, 2);
                 // Warnings come in file order, then line order, each naming its file and line.
@@ -66,7 +69,8 @@
                     "BH_Rules.txt line 7: '99999999999' is too big for buy_stack, using the default",
                     "BH_Rules.txt line 8: icon needs 3 numbers (rotX rotY rotZ)",
                     "BH_Rules.txt line 9: unknown setting 'colour'",
-                    "BH_Rules.txt line 11: 'x' isn't a number"
+                    "BH_Rules.txt line 11: 'x' isn't a number",
+                    "BH_Rules.txt line 12: expected: donorPrefab x y z rotX rotY rotZ scale (or sx sy sz), got 8 numbers"
                 }, warnings);
             }
             finally
@@ -89,6 +93,34 @@
             // A word that isn't a number is named in the error.
             Assert.Null(FoodModel.ParsePart("Bread 0 0 zero 0 0 0 1", out error));
             Assert.Equal("'zero' isn't a number", error);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void ModelLinesRefuseEveryOtherCount(int count)
+        {
+            // Only seven and nine are valid, so counts below, between and past them are all
+            // refused, and the error always reports the count it found.
+            string line = "Bread" + string.Concat(Enumerable.Repeat(" 1", count));
+            Assert.Null(FoodModel.ParsePart(line, out string error));
+            Assert.Equal($"expected: donorPrefab x y z rotX rotY rotZ scale (or sx sy sz), got {count} numbers", error);
+        }
+
+        [Fact]
+        public void ModelLinesReadSignedAndFractionalNumbers()
+        {
+            // Minus signs and fractions are read in every slot, not just the scale.
+            FoodModel.Part part = FoodModel.ParsePart("Bread -1 0.5 -2.25 0 -90 0 0.25", out _);
+            Assert.Equal((new Vector3(-1f, 0.5f, -2.25f), new Vector3(0f, -90f, 0f), new Vector3(0.25f, 0.25f, 0.25f)), (part.pos, part.rot, part.scale));
+            // With nine numbers' worth of words, a bad word in the last scale slot is still named.
+            Assert.Null(FoodModel.ParsePart("Bread 0 0 0 0 0 0 1 2 big", out string error));
+            Assert.Equal("'big' isn't a number", error);
         }
 
         [Fact]
@@ -277,6 +309,11 @@
             // Loading directly throws on a bad line, unlike the start, which only logged it.
             var broken = Assert.Throws<System.FormatException>(HarbourLayout.Load);
             Assert.EndsWith("harbour_layout.txt line 4: expected: donorPrefab x y z rotX rotY rotZ scale (or sx sy sz), got 2 numbers", broken.Message);
+            // One number too many is refused too, and the line named is the bad one, not the
+            // first.
+            File.WriteAllText(HarbourLayout.FilePath, "woodwall 0 0 8 0 0 0 1\nwoodwall 0 0 8 0 0 0 1 1\n");
+            broken = Assert.Throws<System.FormatException>(HarbourLayout.Load);
+            Assert.EndsWith("harbour_layout.txt line 2: expected: donorPrefab x y z rotX rotY rotZ scale (or sx sy sz), got 8 numbers", broken.Message);
 
             Game.Stand(Game.Temple, Vector3.zero, 0f);
             Assert.Contains("You're not inside a Mistlands_Harbour1", Game.Cheat("captureharbour"));
